The app center's error recovery reacts to every frame, not just the page on display. A healthy page with one embedded frame answering 404 gets reloaded again and again. A failing page with a healthy embedded frame may never reach the refresh page, and a network error in an embedded frame takes the whole page away. The delayed automatic reload also fires when the user has already moved to another page. Recovery, and the state pushed after a successful load, should depend only on the page's own load, and a reload should not happen once that page is gone.

OnFrameLoadEnd is called by the browser once for each frame that finishes, and a page with embedded frames therefore produces several calls per visit. The present code reads HttpStatusCode from whichever frame has just ended and never asks which one it was. Every decision after that point treats the answer as if it described the page the user is looking at, and that assumption is the root of most of the trouble.

The worst case is a healthy page with one broken embedded frame. Say the page answers 200 and the frame answers 404. The 404 finds refreshCount at 0, raises it to 1 and schedules a reload of the whole page one second later. The 200 of the page takes the other branch and sets refreshCount back to 0. After the reload the same pair of answers arrives, so the count never climbs to 3 and the limit never applies. The user sees a good page reloading about once a second for as long as the frame stays broken. The order of the two answers does not matter, because one 200 per round is enough to undo the count.

The mirror case breaks the limit in the other direction. If the page itself answers 500 and its error document embeds something that answers 200, the page takes the count from 0 to 1 and the frame puts it back to 0. The refresh page, which should appear on the fourth failure in a row, is never reached. With only the page's own status considered, four 500 answers give counts 0, 1 and 2 for the three reloads, and then the refresh page, whatever the embedded frames answer.

OnLoadError has the same blind spot with a harsher result. Any error code other than Aborted calls ChangePage with WebRefresh, and the comment there says the listed network errors also set IsLoadError and report the network as unreachable. A host name that does not resolve for one embedded frame is thus enough to replace a working page and declare the connection lost. For the same input I want a warning in the log and nothing else, while the same error on the page itself keeps its present handling.

CefSharp already gives me what I need. Both event argument types carry the Frame concerned, and IsMain on it tells whether it is the page. I prefer that to comparing the event's URL with the browser's address, since redirects and hash markers can make the two differ for the same page, and an embedded frame could in principle share the address.

In OnFrameLoadEnd I return early for an embedded frame, before the status is examined, so the success path is skipped as well. That is deliberate. The header says a successful load marks the browser initialized and pushes login state, share-center query data and VIP text, and the pending login state is applied once. If an embedded frame finishes first, that single push is probably spent while the page's own scripts are not ready. Waiting for the page's own load is the safer moment, and it is a change in timing that anyone relying on IsInitOk may notice.

The second defect is in the delayed reload. The task sleeps for 1000 ms and then calls LoadPage(false) unconditionally. If a page answers 404 and the user is on another page 300 ms later, the reload still fires at 1000 ms and interrupts a page that never failed. Filtering by frame does not cure this, because the 404 really did belong to the page; it is simply no longer the current one.

To tell whether the failed page is still current I keep pageLoadSequence, a number that moves on each time the page itself starts a load. recoverPage notes the number when it sees the failure, and the task compares it after the pause. With the example above, the failure notes 7, the next page's start makes it 8, and the task finds a mismatch and leaves the new page alone. If nothing happens during the second, both are 7 and LoadPage(false) runs as it does today.

A page load that fails at network level may never report a frame start, so OnLoadError has to advance the number too. Otherwise an old retry could wake up and load behind the refresh page that has just been shown. An aborted load does not advance it: the failed page probably stays on display in that case, and it still deserves its retry.

I considered a CancellationTokenSource held between callbacks, but a number is enough here and needs no disposal. I also considered using the browser's loading state as the signal that the user has moved on. It concerns the browser as a whole, so an embedded frame that starts loading late could cancel a legitimate retry, which is the very confusion I am trying to end. The price is a small window: a navigation that has been requested but has not yet started loading its page can still be overtaken by the reload.

The number is advanced from browser callbacks and read on a pool thread, so I use Interlocked.Increment for the writes and Thread.VolatileRead for the reads. I do not hold a lock around LoadPage, because it probably has to reach the UI thread and a lock across that call invites a deadlock. refreshCount needs no such care, as it is still touched only from the load-end callback.

In OnFrameLoadStart only the counting looks at the frame. The zoom still runs for each frame, and so does the treatment of URL markers named in the header: a page may well trigger a download through an embedded frame, and narrowing that would break a feature rather than repair recovery. The advance sits before the IsLoadError check, because a new page makes an old retry obsolete even while the callbacks are silenced.

The status test and the retry move into two private methods, so that OnFrameLoadEnd reads as three questions: is this the page, did it fail, and if not, what follows. The set of statuses, the limit of three, the one-second pause and the existing log texts stay as they are. The handler is assigned to the browser's LoadHandler after being built from the pages manager alone, and the constructor keeps that shape. The comments that speak of any load have to say that they mean the page's own.

Tests should pin down a page at 200 with a frame at 404, in both orders, expecting no LoadPage call and an untouched count. They should also cover a page at 500 with a frame at 200, expecting the refresh page on the fourth failure; a NameNotResolved error on an embedded frame, expecting no ChangePage and IsLoadError still false; and a 404 followed by a new page start within the pause, expecting no reload. The plain 404 with no further activity must still reload after one second.

@@ -1,10 +1,12 @@
 /*
- * Load handler for the app center Chromium browser. On a finished load with HTTP status 400, 401,
- * 403, 404 or 500 to 505, up to three reloads are tried one second apart, and after that the web
- * refresh page is shown. A successful load resets the count, marks the browser initialized and
- * pushes pending login state, share-center query data and VIP text to the page. Frame starts on
- * outside-network hosts turn hash markers in the URL into JavaScript calls, and network failures
- * set IsLoadError, which silences both load callbacks until a loading state change clears it.
+ * Load handler for the app center Chromium browser. When the page itself (the main frame) finishes
+ * with HTTP status 400, 401, 403, 404 or 500 to 505, up to three reloads are tried one second
+ * apart, and after that the web refresh page is shown. A reload is dropped when another page load
+ * has begun or failed in the meantime. A successful page load resets the count, marks the browser
+ * initialized and pushes pending login state, share-center query data and VIP text to the page.
+ * Results of embedded frames are ignored. Frame starts on outside-network hosts, in any frame, turn
+ * hash markers in the URL into JavaScript calls, and network failures of the page set IsLoadError,
+ * which silences both load callbacks until a loading state change clears it.
  */
 using System;
 using System.Linq;
@@ -49,16 +51,23 @@
         private string preResourceLocation = "";
         private long preTime = 0;
         /// <summary>
-        /// Set through setCheckUserState and setUserStatus. The next successful load applies
-        /// userStatus once and clears the flag.
+        /// Set through setCheckUserState and setUserStatus. The next successful load of the page
+        /// itself applies userStatus once and clears the flag; embedded frames leave it alone.
         /// </summary>
         private bool isCheckUserState = false;
         private int userStatus = 0;
         /// <summary>
-        /// Counts consecutive error loads. It reaches at most 3 before the refresh page is shown,
-        /// and any non-error status resets it.
+        /// Counts consecutive error loads of the page itself. It reaches at most 3 before the
+        /// refresh page is shown, and any non-error status of the page resets it. Embedded frames
+        /// neither raise nor reset it.
         /// </summary>
         private int refreshCount = 0;
+        /// <summary>
+        /// Moves on whenever the page itself starts a load or fails to load. A delayed reload
+        /// compares it to find out whether the page it was meant for is still the current one.
+        /// Written by the browser callbacks and read by the reload task.
+        /// </summary>
+        private int pageLoadSequence = 0;
 
 
         public AppCenterLoadHandler(ConnectPagesManager connectPagesManager)
@@ -75,37 +84,21 @@
                 return;
             }
 
+            // An embedded frame says nothing about the page around it: its error must not reload
+            // the page, and its success must not reset the count or use up the pending state.
+            if (!frameLoadEndArgs.Frame.IsMain)
+            {
+                return;
+            }
+
             int httpStatusCode = frameLoadEndArgs.HttpStatusCode;
-            // Example: three 404s in a row reload three times with counts 0, 1 and 2. A fourth 404
-            // shows the refresh page and leaves the count at 3 until a load succeeds.
-            if (httpStatusCode == 400 || httpStatusCode == 401 || httpStatusCode == 403 || httpStatusCode == 404 || (httpStatusCode >= 500 && httpStatusCode <= 505))//自动刷新
-            {
-                if (refreshCount < 3)
-                {
-
-                    Log.SystemInfo(null, GetType().Name, null, frameLoadEndArgs.HttpStatusCode.ToString() + " error found, refresh the page.{" + refreshCount + "}");
-                    refreshCount += 1;
-                    // The reload runs on a task after a one-second pause, so this callback returns
-                    // first.
-                    Task handleErrorTask = new Task(() =>
-                    {
-                        Thread.Sleep(1000);
-                        AppCenter.AppCenterWebBrowser.Instance.LoadPage(false);
-                    });
-                    handleErrorTask.Start();
-                    return;
-                }
-                else
-                {
-                    Log.SystemErr(null, GetType().Name, null, "###OnFrameLoadEnd Load web error. code=" + frameLoadEndArgs.HttpStatusCode);
-                    _connectPagesManager.ChangePage(EvlaZo.Pages.ConncetPages.PageTypes.WebRefresh);
-                    return;
-                }
-            }
-            else
-            {
-                refreshCount = 0;
-            }
+            if (isErrorStatus(httpStatusCode))//自动刷新
+            {
+                recoverPage(httpStatusCode);
+                return;
+            }
+
+            refreshCount = 0;
 
             AppCenterWebBrowser.Instance.IsInitOk = true;
 
@@ -141,6 +134,13 @@
             // Zoom is applied before the IsLoadError check, so it still runs while errors suppress
             // the rest.
             WebBrowserHelper.SetBrowserZoomLevel(browserControl);
+
+            // A new page makes a waiting reload of the previous one obsolete, even while errors
+            // suppress the rest. The URL markers below still count for every frame.
+            if (frameLoadStartArgs.Frame.IsMain)
+            {
+                Interlocked.Increment(ref pageLoadSequence);
+            }
 
             if (IsLoadError)
             {
@@ -200,10 +200,23 @@
         public void OnLoadError(IWebBrowser browserControl, LoadErrorEventArgs loadErrorArgs)
         {
 
-            // Aborted loads are ignored. Any other error shows the refresh page, and the listed
-            // network errors also set IsLoadError and report the network as unreachable.
+            // A failed embedded frame leaves the page usable, so it is only logged.
+            if (!loadErrorArgs.Frame.IsMain)
+            {
+                if (loadErrorArgs.ErrorCode != CefErrorCode.Aborted)
+                {
+                    Log.UserWarning(null, GetType().Name, null, "OnLoadError in an embedded frame is ignored. code=" + loadErrorArgs.ErrorCode);
+                }
+                return;
+            }
+
+            // Aborted loads are ignored. Any other error of the page shows the refresh page, and the
+            // listed network errors also set IsLoadError and report the network as unreachable.
             if (loadErrorArgs.ErrorCode != CefErrorCode.Aborted)
             {
+                // Such a load may never report a frame start, so a waiting reload is dropped here.
+                Interlocked.Increment(ref pageLoadSequence);
+
                 _connectPagesManager.ChangePage(EvlaZo.Pages.ConncetPages.PageTypes.WebRefresh);
                 Log.SystemErr(null, GetType().Name, null, "###OnLoadError Load web error. code=" + loadErrorArgs.ErrorCode);
 
@@ -231,6 +244,50 @@
             IsLoadError = false;
         }
 
+        /// <summary>
+        /// Tells whether a finished page load counts as failed.
+        /// </summary>
+        private static bool isErrorStatus(int httpStatusCode)
+        {
+            return httpStatusCode == 400 || httpStatusCode == 401 || httpStatusCode == 403 || httpStatusCode == 404
+                || (httpStatusCode >= 500 && httpStatusCode <= 505);
+        }
+
+        /// <summary>
+        /// Reloads the failed page after a pause, or shows the refresh page once three reloads
+        /// have been tried.
+        /// Example: three 404s in a row reload three times with counts 0, 1 and 2. A fourth 404
+        /// shows the refresh page and leaves the count at 3 until a page load succeeds.
+        /// </summary>
+        private void recoverPage(int httpStatusCode)
+        {
+            if (refreshCount >= 3)
+            {
+                Log.SystemErr(null, GetType().Name, null, "###OnFrameLoadEnd Load web error. code=" + httpStatusCode);
+                _connectPagesManager.ChangePage(EvlaZo.Pages.ConncetPages.PageTypes.WebRefresh);
+                return;
+            }
+
+            Log.SystemInfo(null, GetType().Name, null, httpStatusCode.ToString() + " error found, refresh the page.{" + refreshCount + "}");
+            refreshCount += 1;
+
+            int failedSequence = Thread.VolatileRead(ref pageLoadSequence);
+            // The reload runs on a task after a one-second pause, so the load callback returns
+            // first.
+            Task handleErrorTask = new Task(() =>
+            {
+                Thread.Sleep(1000);
+                // Another page has started or failed during the pause; it must not be reloaded on
+                // behalf of the old one.
+                if (Thread.VolatileRead(ref pageLoadSequence) != failedSequence)
+                {
+                    return;
+                }
+                AppCenter.AppCenterWebBrowser.Instance.LoadPage(false);
+            });
+            handleErrorTask.Start();
+        }
+
         public void setCheckUserState(bool isCheckUserState)
         {
             this.isCheckUserState = isCheckUserState;
